A session recording currently runs from the moment it starts until it is stopped. Someone who needs a break, for instance while private material is on screen, can only end the recording altogether. Let a running recording be paused and resumed, with callers able to tell whether it is paused. Nothing may be captured during the break, and the video must not fill the break with a long frozen picture. The reported recording time should stand still while paused and leave the breaks out afterwards. Recordings that are never paused must behave exactly as they do now.

Capture has only two reasons to skip a frame before trying to grab it today: the recorder is stopped, or the encoding queue is full. Stopping is final, so there is no state in between where the session goes on and the recorder merely looks away. That middle state is what I need, and most of the work lies in what it does to time, because both the segments and the reported recording time are derived from the wall clock.

The simplest idea is to withhold frames for a while and change nothing else. That goes wrong in the encoder. Each captured frame carries its capture time, the media time is that time minus the segment start, and each frame lasts until the next one is due on the wall clock. This is the right rule for dropped frames, but a break looks exactly like a large number of dropped frames, so the video would be stretched to cover it.

Take 5 fps and a segment that begins at 0 s, with frames up to 20.0 s. The written duration is then 20.2 s. Suppose frames are withheld and the next one arrives at 50.0 s. The present condition compares the size, which has not changed, and the age, which is 50 and so below 60. The segment stays open, and the new frame is given 50.0 + 0.2 - 20.2 = 30.0 s. The viewer would sit through thirty seconds of one still picture. With a pause that closes the segment, the frame at 50.0 s opens a fresh one with media time 0 and lasts a nominal 0.2 s.

So the encoder has to know that a pause lies between two frames. I could guess it from the gap between their times, but a slow encoder or a failed capture also makes gaps, and those should still be bridged as they are now. I prefer to say it outright: every queued frame carries a part number, resuming raises that number, and the encoder closes the segment when the number differs from the one the segment was opened with. The age check would catch breaks that push the segment past 60 s anyway, but the short ones need this.

A shared flag that the encoder reads would be less exact. Frames captured before the pause may still be waiting in the queue when the flag flips, and they would land on the wrong side of the cut. Since the number travels with the frame, frames queued before the break go into the old segment and the first one after it goes into the new segment, however far behind the encoder is. The number is remembered wherever a writer is opened, so a segment started for any other reason also takes the current part.

Another choice would be to queue an empty marker at the moment of pausing, so that the segment is closed at once. The queue is bounded, though, and TryAdd can fail when it is full, so the marker could be lost just when the encoder is behind. Its price would be a nullable frame throughout the loop. The price of my way is that the open segment waits for the next frame, or for the end of the recording, before it is finished. I accept that, as the footage is only sent later and not lost.

The recording time is the other half. Elapsed is now minus the start, so it would go on counting during a break. I keep the moment the pause began and the sum of finished pauses. While paused, the pause moment stands in for now; afterwards the sum is subtracted. With a start at 0 s, a pause at 20 s and a resume at 50 s, reading it at 40 s gives 40 s today and 20 s afterwards, and reading it at 60 s gives 30 s instead of 60 s.

One trap is a pause before the first frame has arrived. The start is set only when a frame is captured, so a break that ends before then must not be added to the sum, or the time would later come out negative. Resuming therefore counts the break only if recording has begun. Pausing twice keeps the first moment, and resuming without a pause does nothing. Pausing a stopped recorder has no effect, and resuming one captures nothing, because the stopped check in Capture still applies.

The main view model reads Elapsed and calls Stop, and neither needs to change there. Without a pause the sum is zero, there is no pause moment and the part number never moves, so Elapsed and the segment boundaries come out as they do today. The new state is plain fields, so pausing and resuming belong on the UI thread, where capture already has to run; I say so in the comments. The part number crosses to the encoder only inside the queued item.

A test should pin down that a 30 s break inside one segment yields two segments with no stretched frame, and that Elapsed holds still during the break and continues from the same value. It should also cover a pause before the first frame, and frames still queued at the moment of pausing, which must end up in the earlier segment. Whatever plays the segments back probably places them by their start times, and it still has to be checked that it copes with a gap between two of them.

@@ -12,7 +12,8 @@
 /// callback. The screen is captured from the ActiveX surface itself.
 ///
 /// The frames are encoded by a separate <see cref="_encoder"/> — one <see cref="H264SegmentWriter"/>
-/// per segment. A segment is closed when its geometry changes or after 60 s; when encoding
+/// per segment. A segment is closed when its geometry changes, after 60 s or when the
+/// recording was paused (see <see cref="Pause"/>); when encoding
 /// fails it is dropped and its file removed, and the next frame starts a fresh writer.
 /// </summary>
 public sealed class SessionRecorder : IDisposable
@@ -35,7 +36,7 @@
     private readonly System.Windows.Forms.Timer _timer;
     private readonly Thread _encoder;
     private readonly string _directory;
-    private readonly BlockingCollection<(Bitmap Frame, DateTime At)> _frames = new(MaxQueuedFrames);
+    private readonly BlockingCollection<(Bitmap Frame, DateTime At, int Part)> _frames = new(MaxQueuedFrames);
     private readonly object _sync = new();
     private readonly Queue<(string Path, RecordingSegment Meta)> _pending = new();
     private readonly List<SessionSnapshot> _snapshots = [];
@@ -46,6 +47,13 @@
     private int _seq;
     private volatile bool _stopped;
     private DateTime _started;
+    /// <summary>Number of the stretch between two pauses — travels with each frame to the encoder.</summary>
+    private int _part;
+    /// <summary>The part the current segment belongs to — encoder thread only.</summary>
+    private int _segmentPart;
+    /// <summary>When the current pause began; null while recording.</summary>
+    private DateTime? _pausedAt;
+    private TimeSpan _pausedTotal;
     private DateTime _lastSnapshot;
     private TimeSpan _snapshotEvery = TimeSpan.FromSeconds(30);
     private long _lastFingerprint;
@@ -83,13 +91,41 @@
     /// <summary>Diagnostics — frames encoded, segments sent, recording time.</summary>
     public int FramesCaptured { get; private set; }
     public int SegmentsSent { get; private set; }
-    public TimeSpan Elapsed => _started == default ? TimeSpan.Zero : DateTime.UtcNow - _started;
+    /// <summary>Recording time without the pauses — it stands still while paused.</summary>
+    public TimeSpan Elapsed => _started == default
+        ? TimeSpan.Zero
+        : (_pausedAt ?? DateTime.UtcNow) - _started - _pausedTotal;
+
+    /// <summary>True between <see cref="Pause"/> and <see cref="Resume"/>.</summary>
+    public bool IsPaused => _pausedAt != null;
+
+    /// <summary>Suspends the capture until <see cref="Resume"/>; frames already queued are still
+    /// encoded. UI thread only, like the capture itself.</summary>
+    public void Pause()
+    {
+        if (_stopped || IsPaused)
+            return;
+        _pausedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>Continues after <see cref="Pause"/> in a new segment. UI thread only.</summary>
+    public void Resume()
+    {
+        if (_pausedAt is not { } since)
+            return;
+        // A pause that ends before the first frame lies outside the recording time.
+        if (_started != default)
+            _pausedTotal += DateTime.UtcNow - since;
+        _part++;
+        _pausedAt = null;
+        Capture();
+    }
 
     private void Capture()
     {
         // Checking the queue count here skips the capture itself, not just the enqueue, when the
         // encoder falls behind.
-        if (_stopped || _frames.Count >= MaxQueuedFrames)
+        if (_stopped || IsPaused || _frames.Count >= MaxQueuedFrames)
             return;
         Bitmap? frame;
         try { frame = _session.CaptureFrame(); }
@@ -100,7 +136,7 @@
             _started = DateTime.UtcNow;
         // TryAdd fails once CompleteAdding has run or the queue is full; the frame is then not
         // owned by anyone else and must be disposed here.
-        if (!_frames.TryAdd((frame, DateTime.UtcNow)))
+        if (!_frames.TryAdd((frame, DateTime.UtcNow, _part)))
             frame.Dispose();
     }
 
@@ -112,13 +148,15 @@
         {
             foreach (var item in _frames.GetConsumingEnumerable())
             {
-                var (captured, at) = item;
+                var (captured, at, part) = item;
                 try
                 {
                     // Frames are encoded at no more than 1600 wide; a change in the fitted size
-                    // closes the segment because a writer keeps one geometry.
+                    // closes the segment because a writer keeps one geometry. So does a pause,
+                    // which would otherwise be filled with a frozen picture.
                     var size = H264SegmentWriter.FitSize(captured.Size, 1600);
                     if (_writer != null && (_writer.Width != size.Width || _writer.Height != size.Height
+                                            || part != _segmentPart
                                             || (at - _segmentStart).TotalSeconds >= 60))
                         CloseSegment();
                     if (_writer == null)
@@ -127,8 +165,9 @@
                         _writer = new H264SegmentWriter(Path.Combine(_directory, SessionRecording.SegmentFileName(_seq)),
                                                         size.Width, size.Height, Fps, SessionRecording.Bitrate(Fps));
                         _segmentStart = at;
+                        _segmentPart = part;
                     }
-                    // Wall-clock time since the segment began, in ticks.
+                    // Wall-clock time since the segment began, in ticks; it never spans a pause.
                     long mediaTime = (long)((at - _segmentStart).TotalMilliseconds * TimeSpan.TicksPerMillisecond);
                     // Each frame lasts until the next one is due on the wall clock, never less
                     // than one nominal frame. Example: at 5 fps a frame captured 1 s in, with 0.6
